Every predefined hazard code spells out its description twice, once as the description and once as the German interpretation, and the two texts are always identical. Correcting a wording means changing two literals that can silently drift apart. Each entry should state its text only once, while all codes, both texts, the List order and construction with three arguments stay exactly as they are.

All eleven predefined entries, from BIO to RAD, go through the three-argument constructor and pass the same literal as second and third argument. BIO passes "Biological" twice, INF passes "MaterialDangerInfectious" twice, and so on. No entry has a German text that differs from its description. The repetition carries no information, yet it makes several declarations wrap onto a second line. It also hides the one fact a reader would want to know: that the German interpretation is only the description again. If someone corrects one literal and overlooks the other, nothing complains, and the entry quietly carries two different texts.

I want the rule "the interpretation is the description" stated in one place. A private constructor that takes only the code and the description, and forwards the description for both texts, does that. It chains to the existing constructor instead of assigning fields itself, so the List.Contains check and List.Add still run once per entry, in the one body that already holds them. An optional third parameter on the public constructor would look shorter, but it would need a null default with a fallback, so an explicitly passed null would begin to mean something else. Keeping the short form private also means that code outside the class still has to say deliberately what both texts are.

For a concrete case, new Table0489("COR", "Corrosive", "Corrosive") hands the three-argument constructor "COR", "Corrosive" and "Corrosive". With the short form, new Table0489("COR", "Corrosive") reaches that same constructor with the same three values. IFL works the same way: "MaterialDangerInflammable" arrives as description and as interpretation both before and after. The joined spelling looks awkward, but the comment above IFL says that lookup by description depends on it, so I leave that text and the comment alone.

Initialisation order is the part that needs care. List is declared ahead of the entries, so it exists when their constructors add to it, and static field initialisers run in textual order. I therefore keep the entries in their present sequence below List and touch only their arguments. BIO is still added first and RAD last, and each instance is still added once, because chaining runs the registering body a single time. If a real German translation turns up later, that entry can simply go back to the three-argument form without affecting the others.

A test should pin down that List holds the eleven entries in declaration order, with none appearing twice. It should also check each entry's Value and Description against the expected literals, and that GermanInterpretation equals Description for each of them. One more case worth having constructs an instance with three distinct arguments and checks that the third is kept as given, which guards the public constructor against being folded into the short form by mistake.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// For entries without a German text of their own: the description serves as both texts.
+        /// </summary>
+        private Table0489(string value, string description)
+            : this(value, description, description)
+        {
+        }
+
+        /// <summary>
         /// Null or empty input returns null; otherwise the first List entry whose code or
         /// description matches wins, e.g. "poison" gives POI.
         /// </summary>
@@ -56,30 +64,25 @@
         /// </summary>
         public static readonly List<Table0489> List = new List<Table0489>();
 
-        public static readonly Table0489 BIO = new Table0489("BIO", "Biological", "Biological");
+        public static readonly Table0489 BIO = new Table0489("BIO", "Biological");
 
-        public static readonly Table0489 COR = new Table0489("COR", "Corrosive",
-            "Corrosive");
+        public static readonly Table0489 COR = new Table0489("COR", "Corrosive");
 
-        public static readonly Table0489 ESC = new Table0489("ESC", "Escape Risk",
-            "Escape Risk");
+        public static readonly Table0489 ESC = new Table0489("ESC", "Escape Risk");
 
-        public static readonly Table0489 AGG = new Table0489("AGG", "Aggressive", "Aggressive");
+        public static readonly Table0489 AGG = new Table0489("AGG", "Aggressive");
         /// <summary>
         /// A lookup by description needs the joined form "MaterialDangerInflammable"; "inflammable"
         /// alone returns null, while "ifl" finds this entry.
         /// </summary>
-        public static readonly Table0489 IFL = new Table0489("IFL", "MaterialDangerInflammable",
-            "MaterialDangerInflammable");
-        public static readonly Table0489 EXP = new Table0489("EXP", "Explosive", "Explosive");
-        public static readonly Table0489 INF = new Table0489("INF", "MaterialDangerInfectious",
-            "MaterialDangerInfectious");
-        public static readonly Table0489 BHZ = new Table0489("BHZ", "Biohazard", "Biohazard");
+        public static readonly Table0489 IFL = new Table0489("IFL", "MaterialDangerInflammable");
+        public static readonly Table0489 EXP = new Table0489("EXP", "Explosive");
+        public static readonly Table0489 INF = new Table0489("INF", "MaterialDangerInfectious");
+        public static readonly Table0489 BHZ = new Table0489("BHZ", "Biohazard");
 
-        public static readonly Table0489 INJ = new Table0489("INJ", "Injury Hazard",
-            "Injury Hazard");
+        public static readonly Table0489 INJ = new Table0489("INJ", "Injury Hazard");
 
-        public static readonly Table0489 POI = new Table0489("POI", "Poison", "Poison");
-        public static readonly Table0489 RAD = new Table0489("RAD", "Radioactive", "Radioactive");
+        public static readonly Table0489 POI = new Table0489("POI", "Poison");
+        public static readonly Table0489 RAD = new Table0489("RAD", "Radioactive");
     }
 }
